The domain priority dialog can only move one domain by one place per click. With a long list, putting a new domain first, or keeping a few related domains together while changing their rank, takes many clicks, and one miscounted click saves a wrong priority. I want to be able to select several domains and move them together, keeping their order among themselves, and to send the selection straight to the start or the end of the list in one click. The moved domains should stay selected. Moving a single domain up or down must work as it does today, and so must saving.

The dialog exists to put domains in order, and the only tool it offers is MoveListboxItem, which takes one SelectedIndex and shifts that one entry by a step of -1 or +1. Both click handlers call it, with -1 for Up and 1 for Down. There is no way to say "these three" or "all the way", so the cost of a reorder grows with the distance moved and again with the number of domains moved.

The arithmetic is easy to work out from the present lines. In a list of ten domains, the last one sits at index 9, and each click on Up takes it to selectedListIndex - 1, so reaching the first place takes nine clicks. Moving the last three to the front as a block takes seven clicks for each, twenty-one in all, with a new selection between them. The list order is what Save turns into Priority values, so a slip along the way is not cosmetic.

Two things are needed, and they belong together: a selection that can hold more than one domain, and a move that can run to the edge as well as by one place. If I only add a jump to the edge, sending several domains to the top one after another reverses them unless the user picks them in reverse order. If I only add multiple selection, the long distance remains. So I do both through one routine, and all the buttons share the same rules.

For the selection I choose SelectionMode.MultiExtended over MultiSimple. In extended mode a plain click still selects just the clicked entry, and Ctrl or Shift widens the selection, so someone who uses the dialog as before meets the same behaviour. MultiSimple toggles on every plain click, which would leave earlier entries selected and make Up move more than the user expects.

The existing method cannot simply be called in a loop over the selected entries. SelectedIndex names only one of them, and removing and inserting items while enumerating the selection changes the very collection being read. Instead I copy the items into an array, keep a parallel bool array saying which positions are selected, work out the new order there, and write it back once. The flags travel with the items during each swap, so reselecting afterwards needs no lookup of domains in the list.

The rule for one step is that a selected domain changes places with its neighbour in the direction of travel, provided that neighbour exists and is not itself selected. The domain nearest the edge is handled first, so it frees the place for the one behind it. That is why the loop runs with i -= index: for Up it starts at 0 and climbs, for Down it starts at the last position and descends. Because a selected domain never passes another selected one, the order within the group survives every move.

Going to the edge is the same rule repeated. With toEdge true the while loop keeps swapping until the domain meets the end of the list or a selected domain already parked there; with toEdge false it breaks after one swap. I prefer this to a separate routine that splits the list into selected and unselected parts and joins them, since two routines could drift apart over what a blocked move means.

Take A, B, C, D with B and D wanted together at the front. Today the dialog handles them separately: select B and press Up for B, A, C, D, then select D and press Up twice for B, D, A, C. Under the new lines, with both selected, one click on Up gives B, A, D, C, because B swaps with A and D swaps with C. One click on Top from the original list gives B, D, A, C: B swaps with A, then D passes C and A and stops behind B.

The single case has to stay put. For A, B, C with B selected, Down today removes B, leaving A, C, and inserts it at 2, giving A, C, B with B selected. The new loop starts at position 2, finds it unselected, moves to position 1, swaps B with C, and breaks, which gives the same A, C, B, and position 2 is selected again. Pressing Down once more does nothing in either version, because there is no position 3 to move to.

The edges deserve care. With nothing selected no flag is set, so moved stays false and the method returns before touching the control, matching the present check for -1. An empty list never enters the loop. A group partly against the edge closes up instead of refusing to move: with A and C selected in A, B, C, Up leaves A where it is and gives A, C, B. Once the whole group is packed at the edge, further clicks do nothing.

Writing back by clearing and refilling the list has a side effect that the old remove and insert did not have to the same degree: the scroll position is lost. I read TopIndex before clearing and restore it after refilling, then reselect with SetSelected. The reselect loop runs in the direction of travel, so the leading domain comes last and is the one the control probably scrolls to if it lies outside the view. BeginUpdate and EndUpdate keep the refill from flickering.

The layout must make room for two more buttons. The column becomes Top, Up, Down, Bottom at 29 pixel intervals from 22, then a wider gap before Save at 156 and Cancel at 185, so that a move and a save are not mistaken for each other. The list box grows from 134 to 186 high, which lines its lower edge up with that of Cancel at 208, and the client height goes from 170 to 222, keeping the same 14 pixels below the list. Tab indexes follow the visual order, 1 to 6.

For the rest of the program nothing needs to change. The main window creates the dialog by passing it the domains, and that stays valid because the constructor is not involved. According to the header comment, Save renumbers Priority from 1 in list order, and the refilled list holds the same domain objects, so saving still takes its order from the same place. That comment also describes Up and Down as moving the selected entry one place, so it has to mention several domains and the two new buttons.

A test should pin down the ordering rules with plain items in a list box: one item down, one item blocked at each end, two separated items up, the same two to the top, a group partly against the edge, and an empty selection. Each case should check both the resulting order and which positions are selected. The scroll position after a jump in a list longer than the box, and where the keyboard focus rectangle lands after a refill, are better checked by hand in the running dialog, as they depend on the native control.

@@ -1,7 +1,8 @@
 /*
  * A modal WinForms dialog for reordering sync domains by priority. On load it fills the list box
- * with the given domains, sorted ascending by Priority and shown by DomainName. Up and Down move
- * the selected entry one place. Save renumbers Priority from 1 in list order, hands the array to
+ * with the given domains, sorted ascending by Priority and shown by DomainName. Several domains can
+ * be selected: Up and Down move them one place, Top and Bottom move them as far as they can go.
+ * Save renumbers Priority from 1 in list order, hands the array to
  * Util.SetDomainPriority, and closes with OK only when that returns true. Cancel closes without
  * renumbering.
  */
@@ -20,8 +21,10 @@
     {
         private IContainer components = null;
         private ListBox domainLstbox;
+        private Button btnTop;
         private Button btnUp;
         private Button btnDown;
+        private Button btnBottom;
         private Button btnSave;
         private Button btnCancel;
 
@@ -58,27 +61,64 @@
         }
 
         /// <summary>
-        /// index is the step: -1 moves the selection up and +1 moves it down.
+        /// index is the direction: -1 moves the selection up and +1 moves it down. It moves one
+        /// place, or with toEdge as far as it can go. Selected items never pass each other.
         /// </summary>
-        private static void MoveListboxItem(int index, ListBox listBox)
-        {
-            // 未选中任何项时，SelectedIndex为-1。
-            int selectedListIndex = listBox.SelectedIndex;
-            if (selectedListIndex != -1)
-            {
-                // The move happens only if the target position stays in range. With three items,
-                // selecting the last and pressing Down does nothing.
-                if ((index < 0 && selectedListIndex > 0) || (index > 0 && selectedListIndex < listBox.Items.Count - 1))
+        private static void MoveListboxItems(int index, bool toEdge, ListBox listBox)
+        {
+            object[] items = new object[listBox.Items.Count];
+            listBox.Items.CopyTo(items, 0);
+            bool[] selected = new bool[items.Length];
+            foreach (int selectedIndex in listBox.SelectedIndices)
+            {
+                selected[selectedIndex] = true;
+            }
+
+            // The item nearest the edge goes first, so it frees the place for those behind it.
+            bool moved = false;
+            for (int i = index < 0 ? 0 : items.Length - 1; i >= 0 && i < items.Length; i -= index)
+            {
+                int position = i;
+                int target = position + index;
+                // An item stops at the end of the list or behind another selected item. For
+                // A,B,C,D with B and D selected, Up gives B,A,D,C and Top gives B,D,A,C.
+                while (selected[position] && target >= 0 && target < items.Length && !selected[target])
                 {
-                    ISyncDomain selectedDomain = (ISyncDomain)listBox.SelectedItem;
-                    listBox.Items.Remove(selectedDomain);
-                    // The insert position is taken after Remove. For A,B,C with B selected, Down
-                    // gives A,C and then inserts at 2, giving A,C,B.
-                    listBox.Items.Insert(selectedListIndex + index, selectedDomain);
-                    // Keeping the moved item selected lets repeated clicks keep moving it.
-                    listBox.SelectedIndex = selectedListIndex + index;
+                    object neighbour = items[target];
+                    items[target] = items[position];
+                    items[position] = neighbour;
+                    selected[target] = true;
+                    selected[position] = false;
+                    moved = true;
+                    if (!toEdge)
+                    {
+                        break;
+                    }
+                    position = target;
+                    target += index;
                 }
             }
+            if (!moved)
+            {
+                return;
+            }
+
+            // Clearing the list loses the scroll position, so it is put back after the refill.
+            int topIndex = listBox.TopIndex;
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            listBox.Items.AddRange(items);
+            listBox.TopIndex = topIndex;
+            // Keeping the moved items selected lets repeated clicks keep moving them. The leading
+            // item is selected last, so that the list scrolls to that one if needed.
+            for (int i = index < 0 ? items.Length - 1 : 0; i >= 0 && i < items.Length; i += index)
+            {
+                if (selected[i])
+                {
+                    listBox.SetSelected(i, true);
+                }
+            }
+            listBox.EndUpdate();
         }
 
         private ISyncDomain[] GetdomainsList()
@@ -98,12 +138,22 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            MoveListboxItem(-1, domainLstbox);
+            MoveListboxItems(-1, false, domainLstbox);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            MoveListboxItem(1, domainLstbox);
+            MoveListboxItems(1, false, domainLstbox);
+        }
+
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            MoveListboxItems(-1, true, domainLstbox);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            MoveListboxItems(1, true, domainLstbox);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -136,8 +186,10 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DomainPrioritySettingDialog));
             this.domainLstbox = new ListBox();
+            this.btnTop = new Button();
             this.btnUp = new Button();
             this.btnDown = new Button();
+            this.btnBottom = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -148,45 +200,66 @@
             this.domainLstbox.HorizontalScrollbar = true;
             this.domainLstbox.Location = new Point(12, 22);
             this.domainLstbox.Name = "domainLstbox";
-            this.domainLstbox.Size = new Size(216, 134);
+            this.domainLstbox.SelectionMode = SelectionMode.MultiExtended;
+            this.domainLstbox.Size = new Size(216, 186);
             this.domainLstbox.TabIndex = 0;
             // 
             // btnUp
             // 
-            this.btnUp.Location = new Point(242, 31);
+            this.btnUp.Location = new Point(242, 51);
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new Size(75, 23);
-            this.btnUp.TabIndex = 1;
+            this.btnUp.TabIndex = 2;
             this.btnUp.Text = "Up";
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
             // 
             // btnDown
             // 
-            this.btnDown.Location = new Point(242, 60);
+            this.btnDown.Location = new Point(242, 80);
             this.btnDown.Name = "btnDown";
             this.btnDown.Size = new Size(75, 23);
-            this.btnDown.TabIndex = 2;
+            this.btnDown.TabIndex = 3;
             this.btnDown.Text = "Down";
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new EventHandler(this.btnDown_Click);
             // 
+            // btnTop
+            // 
+            this.btnTop.Location = new Point(242, 22);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new Size(75, 23);
+            this.btnTop.TabIndex = 1;
+            this.btnTop.Text = "Top";
+            this.btnTop.UseVisualStyleBackColor = true;
+            this.btnTop.Click += new EventHandler(this.btnTop_Click);
+            // 
+            // btnBottom
+            // 
+            this.btnBottom.Location = new Point(242, 109);
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new Size(75, 23);
+            this.btnBottom.TabIndex = 4;
+            this.btnBottom.Text = "Bottom";
+            this.btnBottom.UseVisualStyleBackColor = true;
+            this.btnBottom.Click += new EventHandler(this.btnBottom_Click);
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(242, 89);
+            this.btnSave.Location = new Point(242, 156);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 5;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(242, 118);
+            this.btnCancel.Location = new Point(242, 185);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -195,11 +268,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(329, 170);
+            this.ClientSize = new Size(329, 222);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnBottom);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnTop);
             this.Controls.Add(this.domainLstbox);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
